When switching to idle, one failing call stops everything after it. A stubborn valve board, for example, leaves the mixing oven running and every heated zone at its operating setpoint, which is the opposite of what idle is for. Idle should attempt every action and zone regardless of earlier failures. It should still mark the step errored and report what went wrong.

Today `Tick` runs the whole idle sequence inside a single try block. It stops the GC ready signal, turns off the valves and stops the mixing oven. It then sets the idle setpoint and heater maximum for Gripper, TransferLine, Loop, TransferLineToGC and Oven. The first exception jumps straight to the catch, which calls `SetError(ex.Message)` and returns. The comment in that block admits that later zones keep their previous setpoints. For an idle step, whose job is to bring the instrument to a safe, low-power state, that is a real gap. A problem with the GC ready line has nothing to do with whether the oven can be told to cool down.

I want each independent action to run on its own. That means the three shutdown calls and one unit per heated zone, where a unit is the setpoint followed by that zone's heater maximum. Failures are collected, and the step is errored only after everything has been attempted. A small private helper that takes an `Action` and appends the exception message to a list does this. It avoids writing eight try/catch blocks by hand, and the zone lines stay as they are, only wrapped in lambdas. I keep setpoint and heater max together per zone. Splitting them would add noise, and if the controller rejects the setpoint, pushing its heater max is of doubtful value. The oven's type-dependent heater maximum stays exactly as it is, inside the oven's unit, with 127 for Standard and Mixing and 0 otherwise.

Error reporting must not change for the ordinary case. When exactly one action fails, the message passed to `SetError` is that exception's message alone, as today. When several fail, their messages are joined with "; " in the order the actions ran. `StopTimer` still runs only when nothing failed, so an errored step never looks finished. `IdleSetpointsProcess` checks the result of `PerformWork` for this step, so it keeps getting the same success or failure signal. I use `failures.ToArray()` in the join so it does not depend on the newer `String.Join` overloads. The change needs `System.Collections.Generic` for the list.

Two examples. Suppose `Valves.TurnOffAllValves` throws. Today `MixingOven.Stop` and all five zones are skipped, and the step errors with that message. Afterwards the mixing oven stops and all five zones get their idle setpoints and heater maxima. The step still errors with the same single message, and the timer is not stopped. Now suppose both `GCReady.StopGC` and the Loop controller throw. Today only the first message is reported and nothing else runs. Afterwards everything else is applied, and the error text is the two messages joined by "; ".

A test should pin down three things. With a fake whose valve call throws, every zone controller still receives its setpoint and heater max. A single failure yields the unchanged error text. Multiple failures yield the joined text, and `StopTimer` is never reached.

@@ -4,6 +4,7 @@
  * temperatures model, followed by a heater maximum, and stops the timer to end the step.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.Modules.StepStatus.Events;
 using FenbeTia.Models.Core.Base;
 using FenbeTia.Modules.IdleSetpoints.Process.Parameters;
@@ -38,49 +39,76 @@
 
             SendLinkActive();
 
-            try
+            // Each action and each zone is applied on its own, so a failure in one of them does
+            // not stop the others from going to idle. All failure messages are collected and the
+            // step is marked errored once everything has been attempted.
+            var failures = new List<string>();
+
+            TryApply(failures, () => GCReady.StopGC());
+            TryApply(failures, () => Valves.TurnOffAllValves());
+            TryApply(failures, () => MixingOven.Stop());
+
+            TryApply(failures, () =>
             {
-                // The calls run in sequence inside one try block. If any of them throws, the zones
-                // after it keep their previous setpoints and the step is marked errored.
-                GCReady.StopGC();
-                Valves.TurnOffAllValves();
-                MixingOven.Stop();
-
                 TemperatureZones.Gripper.Controller.SetSetpoint((Double)Parameters.Temperatures.IdleGripper);
                 TemperatureZones.Gripper.Controller.SetHeaterMax(192);
+            });
 
+            TryApply(failures, () =>
+            {
                 TemperatureZones.TransferLine.Controller.SetSetpoint((Double)Parameters.Temperatures.IdleTransferLine);
                 TemperatureZones.TransferLine.Controller.SetHeaterMax(192);
+            });
 
+            TryApply(failures, () =>
+            {
                 TemperatureZones.Loop.Controller.SetSetpoint((Double)Parameters.Temperatures.IdleLoop);
                 TemperatureZones.Loop.Controller.SetHeaterMax(192);
+            });
 
+            TryApply(failures, () =>
+            {
                 TemperatureZones.TransferLineToGC.Controller.SetSetpoint((Double)Parameters.Temperatures.IdleTranferLineTo7200);
                 TemperatureZones.TransferLineToGC.Controller.SetHeaterMax(192);
+            });
 
-                // The oven's heater maximum depends on the configured oven type: 127 for Standard
-                // and for Mixing, and 0 for any other value.
+            // The oven's heater maximum depends on the configured oven type: 127 for Standard
+            // and for Mixing, and 0 for any other value.
+            TryApply(failures, () =>
+            {
                 TemperatureZones.Oven.Controller.SetSetpoint((Double)Parameters.Temperatures.IdleOven);
 
                 if (Parameters.Configuration.OvenType == OvenTypes.Standard)
-                {                    
+                {
                     TemperatureZones.Oven.Controller.SetHeaterMax(127);
                 }
                 else if (Parameters.Configuration.OvenType == OvenTypes.Mixing)
-                {                    
+                {
                     TemperatureZones.Oven.Controller.SetHeaterMax(127);
                 }
                 else
                     TemperatureZones.Oven.Controller.SetHeaterMax(0);
+            });
 
+            if (failures.Count > 0)
+            {
+                SetError(String.Join("; ", failures.ToArray()));
+                return;
+            }
 
-                // Stops the timer only after every call has succeeded, which ends the step.
-                StopTimer();
+            // Stops the timer only after every action has succeeded, which ends the step.
+            StopTimer();
+        }
+
+        private static void TryApply(List<string> failures, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                SetError(ex.Message);
-                return;
+                failures.Add(ex.Message);
             }
         }
     }
